A text control row can translate a document offset into a visual column, but an offset past the end of the row gives only an invalid marker, and nothing is said about one before its start. Code that maps a range spanning several rows must therefore trim the offset itself. Offer a lookup that always settles on the closest column of the row, leaving the existing lookup as it is.

GetColumnByOffset documents one outcome for an offset that does not belong to the row: TextControlColumn.INVALID when the offset is beyond the end. For an offset in front of the row it promises nothing. That is a sound contract for asking whether an offset has a column here, but awkward for a caller holding a range that starts on one row and ends on another. Such a caller wants the edge of this row, and has to compare with StartOffset and EndOffset before it may trust the answer.

The obvious home would be another member on IRow. However, the interface has at least two implementations, RowImpl and VsRow, and a new member would stop both compiling and then hold the same trimming twice. The answer follows entirely from members that IRow already has, so an extension method, GetNearestColumnByOffset, serves every implementation. Changing GetColumnByOffset itself to trim is worse: the text control implementation calls it today, and any code that checks for INVALID would silently get a real column instead. Extension methods do need compiler and framework support in this project, which is probably there but should be checked.

Take a row with StartOffset 10 and EndOffset 17, holding five characters and a two-character delimiter. Offset 40 gives INVALID from GetColumnByOffset, while the new lookup gives whatever GetEOLColumnIndex returns, the column at the end of the line. Offset 3 has no documented result today; the new lookup asks for the column of offset 10. Offset 12 lies inside, so it goes straight through to GetColumnByOffset and both lookups agree.

The order of the two comparisons does not matter, even for an empty row without a delimiter, where StartOffset equals EndOffset. I test the end first, so every offset at or past it resolves through GetEOLColumnIndex without asking GetColumnByOffset about a position that may already count as beyond the row. The comparison includes EndOffset for the same reason. One exception to "always a column" remains: GetEOLColumnIndex returns -1 when the row has no columns, and I pass that on, since there is no column to choose. The comment on the new method has to say so, and the existing comments on GetEOLColumnIndex and GetColumnByOffset should point to the trimming variant so that the two are not confused.

Tests should pin an offset before the start, one exactly at the start, one inside, one exactly at EndOffset and one well past it, plus the empty row and the row without columns. An offset between the two delimiter characters, 16 in the example, is still handed to GetColumnByOffset; what each implementation answers there has to be checked, and a test should require only that both lookups agree. A row starting with a tab is worth a case too, because several visual columns then probably share one document offset, and the result must match what GetColumnByOffset gives for StartOffset.

@@ -30,6 +30,7 @@
     Int32<TextControlColumn> GetColumnCount();
     /// <summary>
     /// Last column returned by <see cref="GetColumnCount"/>. -1 is returned if the row has no columns.
+    /// <see cref="RowOffsetExtensions.GetNearestColumnByOffset"/> resolves offsets at or past <see cref="EndOffset"/> to this column.
     /// </summary>
     /// <remarks>
     /// This never returns columns that are beyond the EOL (apart from the EOL column itself), even
@@ -72,8 +73,35 @@
     /// <summary>
     /// Returns the visual column index for the given document offset, or <see cref="TextControlColumn.INVALID"/> if the document offset is beyond the end of the <see cref="IRow"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RowOffsetExtensions.GetNearestColumnByOffset"/> if the offset may lie outside of the row
+    /// and the closest column is wanted.
+    /// </remarks>
     /// <param name="documentOffset">Non-negative zero-based document column offset.</param>
     /// <returns>Visual column index, see above.</returns>
     Int32<TextControlColumn> GetColumnByOffset(int documentOffset);
   }
+
+  /// <summary>
+  /// Offset lookups that are expressed through the members of <see cref="IRow"/> and so work for any implementation.
+  /// </summary>
+  public static class RowOffsetExtensions
+  {
+    /// <summary>
+    /// Returns the visual column index for the given document offset, trimming offsets that lie outside of the row
+    /// to its first or EOL column.
+    /// </summary>
+    /// <param name="row">The row to look in.</param>
+    /// <param name="documentOffset">Zero-based document offset, not necessarily within the row.</param>
+    /// <returns>Visual column index, or -1 if the EOL column is wanted and the row has no columns.</returns>
+    public static Int32<TextControlColumn> GetNearestColumnByOffset(this IRow row, int documentOffset)
+    {
+      // The end goes first: in an empty row the start and end offsets may coincide
+      if (documentOffset >= row.EndOffset)
+        return row.GetEOLColumnIndex();
+      if (documentOffset < row.StartOffset)
+        return row.GetColumnByOffset(row.StartOffset);
+      return row.GetColumnByOffset(documentOffset);
+    }
+  }
 }
